The provider backup never produces a usable archive. The archive is saved to the text of FeatureList's target-folder box, but that text names a folder, not a zip file, so the save cannot succeed. The target is also read only at the very end. By then the user has answered the filter dialog and the confirmation, and the provider folder has already been packed. An empty or missing folder is only reported as a late generic failure.

The backup should be written as a file inside the chosen folder, with a name that does not clash with earlier backups. A missing or empty folder should be reported, and the backup cancelled, before any question is asked.

Backup runs on the BackgroundWorker and gathers its input in one Dispatcher.Invoke. It then builds the archive through OperationRequestHandler, adds the provider directory, hooks SaveProgress and finally calls zip.Save. The argument to Save is whatever FeatureList.FeatureListInstance.txt_copyTargetFolder.Text holds, fetched through a second Dispatcher.Invoke because the method runs on the worker thread. The box is named as a folder, and the file header describes it as the target folder. DotNetZip's ZipFile.Save, however, takes the name of the archive file to write. Handing it a directory path is the bug.

Take a target box holding "D:\Backups", an existing folder. Today the user picks "these recordings" and confirms the question. OperationRequestHandler is built and the temporary provider folder is added. Then Save is asked to write a file at the path "D:\Backups". DotNetZip writes to a temporary file and then moves it onto the requested name. That name is an existing directory, so the move probably fails with an IO exception. The catch block logs it and shows "Backup selected detail-data of Tv provider: " followed by the exception message, and no archive exists. If the box named a folder that does not exist yet, the result would be a file without an extension carrying the folder's name, which is just as wrong.

The empty case is worse for the user. With an empty box, Save receives "", and that probably throws an argument exception. Again this happens only after the filter dialog has been shown, the database queried, the confirmation answered and the directory added to the zip. All of that work is thrown away for a problem that was known before the first click.

So the fix has two parts that belong together. The target folder has to be checked first, and the archive path has to be a file inside that folder. I read the folder at the top of the existing Dispatcher.Invoke, before the "this recordings only" choice is evaluated. That keeps the UI access on the UI thread, where the lambda already runs. It also removes the second dispatcher round trip at the end, so the worker no longer touches the FeatureList text box at all.

For the check I trim the text and cancel when it is empty or when Directory.Exists reports false. Directory.Exists also returns false for paths with invalid characters instead of throwing, so a mistyped path falls into the same message. The cancellation follows the pattern already used in the lambda: a message box through MovingPicturesHelper.ShowMessageBox with the title "Backup of selected provider data", then e.Cancel = true and return from the lambda. The existing `if (e.Cancel) return;` right after Invoke stops the worker, and BackupFinished resets the cursor as it does for every other cancellation. I deliberately do not create the folder. A missing folder is more likely a typo than an intent, and silently creating directories from a text box would surprise the user.

For the file name I considered deriving it from Preferences.backupProviderFolder. That value is concatenated directly onto Preferences.tempFolder, so it probably carries separators that would need stripping, and its exact form is not something I want to depend on. A fixed name would overwrite the previous backup every time. I use "ProviderBackup_" plus DateTime.Now formatted as yyyyMMdd_HHmmss plus ".zip", joined to the folder with Path.Combine. Path.Combine handles a trailing backslash in the box, so both "D:\Backups" and "D:\Backups\" yield the same file. The timestamp is taken when the dialog phase starts, which is close enough to the save to identify the run.

With the new lines, the "D:\Backups" example passes the check, and archivePath becomes something like "D:\Backups\ProviderBackup_20240102_153000.zip". That string is handed to zip.Save after the directory has been added. The empty box now produces the message "The target folder "" does not exist. Please choose an existing folder for the backup." immediately. The dialog, the query and the zipping never run.

The path travels from the lambda to the worker code through a new local, archivePath, declared next to zip, res and wnd; res and wnd are already captured the same way. The lambda runs synchronously inside Invoke, so the value is set before the worker reads it. On every path that reaches Save, the check at the top of the lambda has already assigned it. The cancelled paths return before Save.

Supporting changes: a using for System.IO for Directory and Path. I checked that neither Ionic.Zip nor the other imported namespaces bring in a conflicting Path or Directory type; System.Windows.Shapes, which has a Path, is not imported. The comment above the Invoke gains the folder check in its list of UI-thread work. The comment above Save becomes false, because the path is no longer read there through the dispatcher, so I replace it. The file header says the archive is saved "to the target folder", and I reword it to say a time-stamped zip is saved inside that folder, which is checked before any question is asked.

Things I leave alone: the confirmation texts, the filter handling, the empty-result message, the progress reporting and the catch block all keep their wording and behaviour. Overwrite protection is not added. With a per-second timestamp a clash needs two backups started in the same second, and Save would then replace the older file, which is acceptable. OperationRequestHandler still receives the same arguments in the same order.

A test should pin down three things. An existing folder yields a single .zip file inside it, named with the ProviderBackup_ prefix, while the folder itself stays a folder. An empty box or a non-existent folder cancels before the filter dialog appears, with no archive and no temp-directory packing. A path with a trailing separator produces the same archive location as one without.

@@ -3,10 +3,12 @@
  * thread. StartBackup sets a wait cursor and starts the worker. Backup gathers the recordings
  * inside one Dispatcher.Invoke, taking either those FeatureList lists or those matching a
  * watched_when filter from WndImportOkRequest. It then builds the archive through
- * OperationRequestHandler and saves it to the target folder FeatureList shows. Progress reports
+ * OperationRequestHandler and saves it as a time-stamped zip file inside the target folder
+ * FeatureList shows; that folder is checked before any question is asked. Progress reports
  * drive the progress bar, and BackupFinished restores the arrow cursor.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -53,9 +55,23 @@
                 ZipFile zip = null;
                 VideoEntry[] res = null;
                 WndImportOkRequest wnd = null;
+                string archivePath = null;
 
-                // the choice, the filter window and the questions run on the UI thread; the zip is made here
+                // the target folder check, the choice, the filter window and the questions run on the UI thread; the zip is made here
                 Dispatcher.Invoke(() => {
+                // The text box names a folder, not the archive itself. It is checked first so a
+                // missing target cancels before the user is asked anything and before any zipping.
+                string targetFolder = FeatureList.FeatureListInstance.txt_copyTargetFolder.Text.Trim();
+                if (0 == targetFolder.Length || !Directory.Exists(targetFolder))
+                {
+                    MovingPicturesHelper.ShowMessageBox("The target folder \"" + targetFolder + "\" does not exist. Please choose an existing folder for the backup.", "Backup of selected provider data");
+
+                    e.Cancel = true;
+                    return;
+                }
+                // A time-stamped file name keeps earlier backups in the same folder.
+                archivePath = Path.Combine(targetFolder, "ProviderBackup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".zip");
+
                 bool thisRecordingsOnly = (bool)this.rdoThis.IsChecked;
                 if (thisRecordingsOnly)
                 {
@@ -139,9 +155,9 @@
                 zip.AddDirectory(Preferences.tempFolder + Preferences.backupProviderFolder, Preferences.backupProviderFolder);
 
                 zip.SaveProgress += providerBackup.SaveProgress;
-                // The target path is read from the FeatureList text box through the dispatcher
-                // because this method runs on the worker thread.
-                zip.Save(Dispatcher.Invoke(() => FeatureList.FeatureListInstance.txt_copyTargetFolder.Text));
+                // The archive file inside the target folder was determined on the UI thread above,
+                // so the worker thread does not touch the FeatureList text box here.
+                zip.Save(archivePath);
             }
             catch (Exception exc)
             {
